The design-time targets for web control commands have no way to un-choose a method. After a method has been picked, setting it back to nothing only empties the item's own field. The command descriptor still holds the old definition, so the command keeps calling that method, and the hidden parameter list for it is kept as well. A blank value is worse: it is copied into the descriptor and split as though it named a method. Clearing the primary, secondary or form target method should drop the earlier choice completely, and a blank should count as cleared.

Today every method setter in these target classes follows the same pattern. It stores the incoming value in its field, and then only when the value is non-null and differs from the descriptor's definition does it copy the value into the CommandDescriptor and call Common.SplitMethodDefinition. A null value therefore stops at the field. The comment on the edit target's primary setter says so outright: a null value is stored in the field but leaves the descriptor's definition as it was. The read-only target's comment makes the same point by saying null values do nothing more.

The result is an inconsistent state. Take an edit target under Operation Save whose PrimaryMethod is "X" and whose descriptor's PrimaryMethodDefinition is also "X". Assigning null to PrimaryMethod sets the field to null. ShowPrimaryMethodParameters then hides the parameters because PrimaryMethod is null, so the grid looks cleared. The descriptor still says "X", though, and PrimaryMethodParameters still holds the old collection. Whatever later reads the descriptor probably still invokes X, even though the grid now suggests no method is chosen.

An empty string takes the other route. "" is not null, and it differs from "X", so it is written into the descriptor as the definition and passed to SplitMethodDefinition as if it named a method. That split probably cannot make sense of it. The visibility callbacks also treat "" as a chosen method, so the parameter editor stays visible for a method that does not exist.

What I want is for a null or empty value to mean "no method". The field becomes null. If a method had been chosen before, the parameters gathered for it are discarded, and the descriptor's matching definition is cleared. Normalising "" to null keeps the existing `!= null` checks in ShowPrimaryMethodParameters, ShowSecondaryMethodParameters and ShowParameters correct without touching them.

I handle this in each setter rather than in the visibility callbacks or the property editors. The setters are the one place that already keeps the field and the descriptor in step, and all five follow the same shape. The edit target's primary and secondary methods, the list and read-only targets' primary methods, and FormTargetItem.TargetMethod each get the same early branch. After that branch the value is known to be non-empty, so the old `!= null` half of each guard is redundant and I drop it. The unchanged-value short cut and the split stay as they are. I also reword the comments that describe null as leaving the descriptor alone, because they would no longer be true.

Deserialization and fresh items are the main risk. The old setters tolerated null with no CommandDescriptor assigned, and they must keep doing so. I clear state only when a method was chosen before, that is, when the field was non-null. Even then I touch the descriptor only if one is assigned. A fresh item that is handed null therefore just stores null and reads nothing, exactly as it does today.

The secondary method needs one more step. The current code casts CommandDescriptor to EditCommandDescriptor whenever a non-null value is assigned. For clearing I use an `as` cast and skip the descriptor when it is not an edit descriptor, so that dropping a value never throws. The non-empty path keeps its hard cast and its InvalidCastException behaviour, and its comment now says "a value" instead of "a non-null value".

FormTargetItem is the odd case. With AutoPopulate off, ShowParameters still shows the same ParameterDescriptors collection as "Parameters" under Target, regardless of TargetMethod. That means the collection is not tied to the method in that mode. So when the target method is cleared, I discard _params only while AutoPopulate is on, where they really are method parameters. I do clear the descriptor's primary definition in both modes. I leave any other values an earlier split placed on the descriptor (type, assembly and so on, probably) where they are. Calling SplitMethodDefinition with no definition is not something this code does today, and the definition is what names the call.

The type editors read ti.PrimaryMethod and ti.TargetMethod. After clearing they will see null where a blank assignment used to leave "". That is the intended difference, and null is already what an untouched item reports. Under the new lines, the Save example above gives PrimaryMethod null, PrimaryMethodParameters null and PrimaryMethodDefinition null, and assigning "" gives the same three. Assigning "Y" afterwards behaves as before: it is copied and split.

A test should pin down four cases. First, choosing a method and then assigning null or "" leaves the field, the parameters and the descriptor definition all null. Second, assigning null to a fresh item with no descriptor does not throw. Third, clearing SecondaryMethod with a plain CommandDescriptor does not throw. Fourth, on FormTargetItem, clearing TargetMethod with AutoPopulate off keeps ParameterDescriptors, while clearing it with AutoPopulate on drops them.

@@ -94,12 +94,26 @@
 			get{ return _primaryMethod; }
 			set
 			{ 
+				// A null or empty value clears the choice: the field becomes null and, if a method
+				// was chosen before, its parameters are discarded and the descriptor's definition
+				// is cleared so the command no longer calls it. With no earlier choice only the
+				// field is set, so an unassigned CommandDescriptor is never read.
+				if(string.IsNullOrEmpty(value))
+				{
+					if(_primaryMethod != null)
+					{
+						_primaryMethodParams = null;
+						if(this.CommandDescriptor != null)
+							this.CommandDescriptor.PrimaryMethodDefinition = null;
+					}
+					_primaryMethod = null;
+					return;
+				}
 				_primaryMethod = value;
 				// Skipping the update when the value already equals the descriptor's definition
-				// avoids re-splitting unchanged input; a null value is stored in the field but
-				// leaves the descriptor's definition as it was. A non-null value reads
-				// CommandDescriptor, so it must be assigned first.
-				if(_primaryMethod != null && _primaryMethod != this.CommandDescriptor.PrimaryMethodDefinition)
+				// avoids re-splitting unchanged input. A value reads CommandDescriptor, so it must
+				// be assigned first.
+				if(_primaryMethod != this.CommandDescriptor.PrimaryMethodDefinition)
 				{
 					this.CommandDescriptor.PrimaryMethodDefinition = _primaryMethod;
 					// Passes false here, while the secondary setter passes true for the same
@@ -122,10 +136,25 @@
 			get{ return _secondaryMethod; }
 			set
 			{ 
-				_secondaryMethod = value;				
+				// A null or empty value clears an earlier choice of update method, discarding its
+				// parameters and clearing the descriptor's secondary definition when the
+				// descriptor is an EditCommandDescriptor.
+				if(string.IsNullOrEmpty(value))
+				{
+					if(_secondaryMethod != null)
+					{
+						_secondaryMethodParams = null;
+						WebControls.EditCommandDescriptor editDescriptor = this.CommandDescriptor as WebControls.EditCommandDescriptor;
+						if(editDescriptor != null)
+							editDescriptor.SecondaryMethodDefinition = null;
+					}
+					_secondaryMethod = null;
+					return;
+				}
+				_secondaryMethod = value;
 				// CommandDescriptor must be an EditCommandDescriptor here, or the cast throws
-				// InvalidCastException once a non-null value is assigned.
-				if(_secondaryMethod != null && _secondaryMethod != ((WebControls.EditCommandDescriptor)this.CommandDescriptor).SecondaryMethodDefinition)
+				// InvalidCastException once a value is assigned.
+				if(_secondaryMethod != ((WebControls.EditCommandDescriptor)this.CommandDescriptor).SecondaryMethodDefinition)
 				{
 					((WebControls.EditCommandDescriptor)this.CommandDescriptor).SecondaryMethodDefinition = _secondaryMethod;
 					Common.SplitMethodDefinition(this.FormControl.PersistenceObjectType, this.CommandDescriptor, true);
@@ -337,11 +366,23 @@
 			get{ return _primaryMethod; }
 			set
 			{ 
+				// As on the edit target, a null or empty value clears an earlier choice together
+				// with its parameters and the descriptor's definition.
+				if(string.IsNullOrEmpty(value))
+				{
+					if(_primaryMethod != null)
+					{
+						_primaryMethodParams = null;
+						if(this.CommandDescriptor != null)
+							this.CommandDescriptor.PrimaryMethodDefinition = null;
+					}
+					_primaryMethod = null;
+					return;
+				}
 				_primaryMethod = value;
-				// Same guard as the edit target: unchanged or null values skip the split, and a
-				// non-null value needs CommandDescriptor assigned, plus FormControl when the split
-				// runs.
-				if(_primaryMethod != null && _primaryMethod != this.CommandDescriptor.PrimaryMethodDefinition)
+				// Same guard as the edit target: unchanged values skip the split, and a value
+				// needs CommandDescriptor assigned, plus FormControl when the split runs.
+				if(_primaryMethod != this.CommandDescriptor.PrimaryMethodDefinition)
 				{
 					this.CommandDescriptor.PrimaryMethodDefinition = _primaryMethod;
 					Common.SplitMethodDefinition(this.FormControl.PersistenceObjectType, this.CommandDescriptor, false);
@@ -442,11 +483,23 @@
 			get{ return _primaryMethod; }
 			set
 			{ 
+				// A null or empty value clears an earlier choice together with its parameters and
+				// the descriptor's definition.
+				if(string.IsNullOrEmpty(value))
+				{
+					if(_primaryMethod != null)
+					{
+						_primaryMethodParams = null;
+						if(this.CommandDescriptor != null)
+							this.CommandDescriptor.PrimaryMethodDefinition = null;
+					}
+					_primaryMethod = null;
+					return;
+				}
 				_primaryMethod = value;
-				// A non-null value that differs from the descriptor's definition is copied into it
-				// and split using FormControl's persistence type; null or unchanged values do
-				// nothing more.
-				if(_primaryMethod != null && _primaryMethod != this.CommandDescriptor.PrimaryMethodDefinition)
+				// A value that differs from the descriptor's definition is copied into it and
+				// split using FormControl's persistence type; unchanged values do nothing more.
+				if(_primaryMethod != this.CommandDescriptor.PrimaryMethodDefinition)
 				{
 					this.CommandDescriptor.PrimaryMethodDefinition = _primaryMethod;
 					Common.SplitMethodDefinition(this.FormControl.PersistenceObjectType, this.CommandDescriptor, false);
@@ -562,10 +615,25 @@
 			get{ return _targetMethod; }
 			set
 			{ 
+				// A null or empty value clears an earlier choice and the descriptor's definition;
+				// the parameters are discarded only under AutoPopulate, since otherwise they are
+				// shown as the form's parameters regardless of the method.
+				if(string.IsNullOrEmpty(value))
+				{
+					if(_targetMethod != null)
+					{
+						if(_autoPopulate)
+							_params = null;
+						if(this.CommandDescriptor != null)
+							this.CommandDescriptor.PrimaryMethodDefinition = null;
+					}
+					_targetMethod = null;
+					return;
+				}
 				_targetMethod = value;
 				// Unlike the other targets, the split uses this item's own PersistenceObjectType,
 				// which must resolve for the method to be parsed against it.
-				if(_targetMethod != null && _targetMethod != this.CommandDescriptor.PrimaryMethodDefinition)
+				if(_targetMethod != this.CommandDescriptor.PrimaryMethodDefinition)
 				{
                     // set the primary method property in the command descriptor
 					this.CommandDescriptor.PrimaryMethodDefinition = _targetMethod;
